Descriptions of I/O device power-fail and software-download events do not say how things ended. Power-fail text names only the change, so a supply failing and the same supply recovering can read identically. A successful download reads like one with no known result. Segments also run together unevenly.

Power-fail text should also give the current state, as "now" plus the state, or "now clear" when a change leaves nothing active. Download text should include Success whenever the wrapped message carries a download state, and stay silent otherwise. Both should share one evenly spaced, semicolon-separated layout.

The weak point is DefaultDescription in both event classes. The power-fail getter prints StateValueChange when it differs from PowerFailState.NoChange, then the object, then a latch word. It never looks at StateValueCurrent, although the class holds that value right beside the change and SetStateValue fills both together. Half of what the event knows never reaches the person reading the text.

That matters because a change alone does not give a direction. Take SetStateValue(99, 99) and SetStateValue(99, 0), assuming 99 has no named form in the enum and therefore prints as a number. With an object that prints as Input, id 5 and name Hall, and assuming the constants hold the characters their names suggest, the present lines give "PowerFail: 99 ;Input 5  - Hall" for both. One has the condition still active and the other has it gone, yet an operator cannot tell them apart.

The download getter has a related gap. It leaves Success out on purpose and prints every other state. A finished download therefore reads "SoftwareDownload:Input 5  - Hall", which is also exactly what comes out when the state merely sits at a default that happens to be Success. The good outcome has to be guessed from silence, and silence is ambiguous.

Those sample strings show a third awkwardness. When the state is skipped, the object type runs straight on from the colon. When it is printed, there is a space before the semicolon and none after it. The id is written with a space on both sides and the name separator probably brings its own, so there are two spaces before the dash and a trailing one when no name exists. Adding another state segment to that pattern would only make it worse.

So I treat a description as an event type followed by segments. A small internal static class, IODeviceEventText, owns the layout: Compose writes the type and the colon, skips empty segments, and puts a semicolon between those that remain, with a space before each. DescribeObject writes type, id and optional name. Each event then decides only what its segments say, which is the part that really differs between the two.

I could append one more block to each getter instead. That is shorter, but both getters already repeat the same object and separator code, and every optional block has to know whether something was written before it. Letting one loop decide on separators removes that question. Moving the layout up into IODeviceEventMessage is another option, but it would reach every other event derived from it, and this need concerns only these two.

For the current state I avoid interpreting individual flags. It is tempting to combine the change with the current value and print which conditions rose and which fell, but that assumes the change value is a mask over the same bits. The interface name hints at it, and I have not confirmed it. Printing the current value next to the change is true under any reading and already separates the two cases.

The zero value needs its own wording. If nothing is active, calling ToString on the current value probably yields NoChange, or some other name for zero, and "now NoChange" would mislead. I compare with default(PowerFailState) and write "now clear" instead. For the two calls above the new lines give "PowerFail: 99; now 99; Input 5 - Hall" and "PowerFail: 99; now clear; Input 5 - Hall".

"Clear" must not be claimed without grounds, though. An event that has no state information most likely holds the default in both values, and announcing a recovery there would be false. So when the change is NoChange and the current value is the default, the current segment is left out. When the change is NoChange but something is active, the text does say so, because an ongoing failure is worth reading even without a transition.

The download side has the same trap. Printing StateValue unconditionally would turn an unknown result into a claimed success if Success is the enum's default. I print Success only when MessageBase implements IEnumStateEvent of SoftwareDownloadState, meaning that the wrapped message really carries a download state. Any other state is printed regardless, as it is today. The successful example becomes "SoftwareDownload: Success; Input 5 - Hall".

A private field recording whether the state was ever set would be more direct, but these classes are marked Serializable, and an extra instance field would alter their binary form. Asking the wrapped message costs nothing in storage. The price is that an event whose wrapped message is absent stays silent about Success, which is the cautious side to err on. The new pieces on the events are private constants and methods, so they add no instance data.

The latch logic keeps its rule: any LatchStatus other than Reset yields the word Latched. What differs is only how that word reaches the output. It becomes the last segment instead of being appended directly, so it gains the same separator spacing as everything else, and when there is no latch the null segment is skipped by Compose.

The public surface stays compatible. The translator that casts a message to IODeviceSoftwareDownloadEvent still finds the same type, and nothing about the state properties moves. The wording of the descriptions does change, however, including the spacing in cases where the state was already printed. The text is probably meant for people, but it still has to be checked whether anything matches on it literally.

A test should pin whole strings, since spacing is part of the request. For power fail I want change with an active current value, change with zero, NoChange with an active value, and NoChange with zero, each with and without a name, plus one latched case. For downloads I want Success with a wrapped message that carries the state, Success with one that does not, and a state other than Success. The pair that differs only in its current value is the most important, because equal text there is the very fault being mended.

@@ -4,7 +4,8 @@
  * from an existing IEventMessage whose state it copies, or from explicit address, object and state
  * arguments passed to the IODeviceEventMessage base with a fixed event type. The state setters
  * keep the local field and the wrapped message in step. DefaultDescription builds readable text
- * from the event type, the state, the object and, for power fail, the latch status.
+ * from the event type, the state, the object and, for power fail, the current state and the latch
+ * status. IODeviceEventText holds the layout that both descriptions share.
  */
 namespace Solrovia.Messaging
 {
@@ -22,6 +23,59 @@
     using Solrovia.Events.EventsCommon;
     using Solrovia.Messaging.Enums;
 
+    /// <summary>
+    /// Lays out the description text shared by the events in this file.
+    /// </summary>
+    internal static class IODeviceEventText
+    {
+        /// <summary>
+        /// Writes the event type and a colon, then the segments in the order given, separated by
+        /// semicolons. Null and empty segments are skipped.
+        /// </summary>
+        public static string Compose(string eventType, params string[] segments)
+        {
+            var sb = new StringBuilder();
+
+            sb.Append(eventType);
+            sb.Append(Constants.COLON);
+
+            var needsSeparator = false;
+
+            foreach (var segment in segments.Where(s => !String.IsNullOrEmpty(s)))
+            {
+                if (needsSeparator)
+                {
+                    sb.Append(Constants.SEMI_COLON);
+                }
+
+                sb.Append(Constants.SPACE);
+                sb.Append(segment);
+                needsSeparator = true;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes the object by type and id, followed by its name when it has one.
+        /// </summary>
+        public static string DescribeObject(object objectType, object objectId, string objectName)
+        {
+            var sb = new StringBuilder();
+
+            sb.Append(objectType);
+            sb.Append(Constants.SPACE);
+            sb.Append(objectId);
+            if (!String.IsNullOrEmpty(objectName))
+            {
+                sb.Append(Constants.SPACEDASHSPACE);
+                sb.Append(objectName);
+            }
+
+            return sb.ToString();
+        }
+    }
+
     [Serializable]
     [SimulateMessage]
     [FormatMessageDescription]
@@ -32,6 +86,12 @@
         /// </summary>
         public const string ChangeStateValueTag = "StateValueChange";
         public const string CurrentStateValueTag = "StateValueCurrent";
+
+        /// <summary>
+        /// Wording of the current state in the description.
+        /// </summary>
+        private const string CurrentStatePrefix = "now ";
+        private const string NoActiveStateText = "clear";
 
         /// <summary>
         /// Backing fields: the getters read only these, while the setters also push each value into
@@ -172,33 +232,38 @@
 
         #region Description Formatting
 
+        /// <summary>
+        /// Names the change, or returns null for a NoChange transition.
+        /// </summary>
+        private string DescribeChange()
+        {
+            return this.StateValueChange != PowerFailState.NoChange
+                ? this.StateValueChange.ToString()
+                : null;
+        }
+
+        /// <summary>
+        /// Names the state the device is in now. Returns null when there is neither a change nor an
+        /// active state, because the event may then carry no state information at all.
+        /// </summary>
+        private string DescribeCurrentState()
+        {
+            var isActive = this.StateValueCurrent != default(PowerFailState);
+
+            if (!isActive && this.StateValueChange == PowerFailState.NoChange)
+            {
+                return null;
+            }
+
+            return CurrentStatePrefix + (isActive ? this.StateValueCurrent.ToString() : NoActiveStateText);
+        }
+
         [DoNotLog]
         public override String DefaultDescription
         {
             get
             {
-                var sb = new StringBuilder();
-
-                sb.Append(this.EventTypeString);
-                sb.Append(Constants.COLON);
-
-                // A NoChange transition adds nothing here, so the text runs straight from the
-                // colon to the object type.
-                if (this.StateValueChange != PowerFailState.NoChange)
-                {
-                    sb.Append(Constants.SPACE);
-                    sb.Append(this.StateValueChange);
-                    sb.Append(Constants.SPACE);
-                    sb.Append(Constants.SEMI_COLON);
-                }
-
-                sb.Append(this.ObjectType);
-                sb.AppendFormat(" {0} ", this.ObjectId);
-                if (!String.IsNullOrEmpty(this.ObjectName))
-                {
-                    sb.Append(Constants.SPACEDASHSPACE);
-                    sb.Append(this.ObjectName);
-                }
+                string latchText = null;
 
                 // The latch segment depends on the wrapped event message implementing
                 // IEventSourceLatched. Any status other than Reset prints the name Latched, not
@@ -207,11 +272,15 @@
 
                 if (latched != null && latched.LatchStatus != LatchState.Reset)
                 {
-                    sb.Append(Constants.SEMI_COLON);
-                    sb.Append(LatchState.Latched.ToString());
+                    latchText = LatchState.Latched.ToString();
                 }
 
-                return sb.ToString();
+                return IODeviceEventText.Compose(
+                    this.EventTypeString,
+                    this.DescribeChange(),
+                    this.DescribeCurrentState(),
+                    IODeviceEventText.DescribeObject(this.ObjectType, this.ObjectId, this.ObjectName),
+                    latchText);
             }
         }        
 
@@ -331,35 +400,31 @@
 
         #region Description Formatting
 
+        /// <summary>
+        /// Names the download state. Success is reported only when the wrapped message carries a
+        /// download state, so that a value never set is not taken for a finished download.
+        /// </summary>
+        private string DescribeDownloadState()
+        {
+            if (this.StateValue == SoftwareDownloadState.Success
+                && !(this.MessageBase is IEnumStateEvent<SoftwareDownloadState>))
+            {
+                return null;
+            }
+
+            return this.StateValue.ToString();
+        }
+
         [DoNotLog]
         public override String DefaultDescription
         {
             get
             {
-                var sb = new StringBuilder();
-
-                sb.Append(this.EventTypeString);
-                sb.Append(Constants.COLON);
-
-                // Success is left out of the text, and any other state is written between the
-                // colon and the object type. No latch segment is added for downloads.
-                if (this.StateValue != SoftwareDownloadState.Success)
-                {
-                    sb.Append(Constants.SPACE);
-                    sb.Append(this.StateValue);
-                    sb.Append(Constants.SPACE);
-                    sb.Append(Constants.SEMI_COLON);
-                }
-
-                sb.Append(this.ObjectType);
-                sb.AppendFormat(" {0} ", this.ObjectId);
-                if (!String.IsNullOrEmpty(this.ObjectName))
-                {
-                    sb.Append(Constants.SPACEDASHSPACE);
-                    sb.Append(this.ObjectName);
-                }
-
-                return sb.ToString();
+                // No latch segment is added for downloads.
+                return IODeviceEventText.Compose(
+                    this.EventTypeString,
+                    this.DescribeDownloadState(),
+                    IODeviceEventText.DescribeObject(this.ObjectType, this.ObjectId, this.ObjectName));
             }
         }
 
